When a test step cannot find what it is looking for, the test helper that drives the app fails with messages that explain nothing. A missing button gives an index-out-of-range error. A missing or repeated label gives a bare "sequence contains" error. A command the host rejects gives "Expected True, Actual False". None of these says which page was open or what was on it.

Each failed tap, type, back or label lookup should report what was sought, the current page and its numbered controls. Host refusals should also include the host's recent output, so a failing UI test can be read without re-running it.

The driver locates controls in three ways today. `Run` filters `Host.Controls()` through a predicate and takes `ElementAt(occurrence)`. `Label` calls `Single` on the labels whose text starts with a prefix. `Back` and `Run` both end in `Assert.True(Host.Run(...))`. Each of these works when the screen is what the test expects. Each fails badly when it is not. `ElementAt` past the end throws `ArgumentOutOfRangeException` with no word about buttons or pages. `Single` throws `InvalidOperationException` in two forms: "contains no matching element" or "contains more than one matching element". The bare `Assert.True` reports only that false was not true. The command is not given, and neither is the host's output.

This matters because these tests drive an app through several pages. A tap on the wrong page is the most likely way for them to break. A sign-in that silently stays on the login page then fails three steps later, while looking for "فتح" or a result label. The person reading the failure has to rerun the test under a debugger to learn which page was current. The host already has everything needed to say so. `Page` gives the page type name. `Host.Controls()` gives the controls in the same order the host numbers them. `Output` is the `StringWriter` the host prints into.

So I want one way of describing the screen, and I want every lookup failure to use it. A `Screen()` helper prints "Page X:" and then one line per control. Each line gives the one-based number, the control's type name and a short description. For buttons and labels the description is the text. For entries and editors it is the placeholder only. Field contents may be passwords typed during sign-in, so I leave them out of failure messages. The placeholder is also what `Type` matches on, so it is the useful part anyway. The numbering uses `index + 1`, the same arithmetic `Run` uses to build "tap N". The listing therefore lines up with the commands.

For `Run`, the failure message should name what was wanted, not just a command verb. I pass it a short description built by the caller: `Tap` passes button "text" and `Type` passes field "placeholder". The public signatures of `Tap` and `Type` do not change, and `Run` is private, so nothing outside this class notices the extra parameter. Inside `Run` I collect the matches into a list instead of calling `ElementAt`. That lets me check `occurrence` against the count before indexing, with negative values included. I then throw an `XunitException` that says which occurrence was asked for, how many matches there were, and what the screen held. I throw `XunitException` directly rather than use `Assert.True(false, ...)`. It reads as an ordinary test failure in the runner, and it needs only `Xunit.Sdk`, which ships with the assertion library the tests already use.

Take `Tap("فتح", 1)` on a screen that has only one such button. Today it dies inside LINQ with "Specified argument was out of the range of valid values." With the change it reports that there is no button "فتح" at occurrence 1, with 1 on screen, followed by the page name and the numbered controls. `Label("foo")` with no such label now reports "Expected one label starting with "foo" but found 0." and the screen, instead of "Sequence contains no matching element". Two such labels give "found 2", with both visible in the listing.

For refused commands, the screen alone is not enough. The host probably explains the refusal in its own output, so `Refused` takes the last twenty lines of `Output`, split on newlines, then adds the screen. I build this message only on failure. The alternative is `Assert.True(Host.Run(...), Refused(...))`, which would call `Host.Controls()` and copy the whole output on every successful tap. That is wasteful, and it reads the screen after the command rather than only when something went wrong. `Back` gets the same treatment as `Run`, since it is the same kind of host command.

`Label` keeps its exact predicate: ordinal `StartsWith` on non-null text. It still returns the single match, so callers such as `IsOk(app.Label(...))` and `app.Label("تم السحب").Text` get the same `Label` object as before. The only difference a caller can observe is the exception type and message when the lookup fails. Previously that was `InvalidOperationException`; now it is `XunitException`. No test appears to expect either, since they all use `Label` as a positive lookup.

Edge cases are few. A control type other than the four I describe gets an empty description but still its number and type name, so layout containers or images stay countable. The output may end with a trailing newline, so the last "line" may be empty. That is harmless in a diagnostic. Refusals that happen before any output still work, and simply show an empty tail. `Type` with empty text still sends the trailing-space form that the doc comment describes, because `rest` is built and appended exactly as before.

I considered polling for the control to appear. I decided against it. The host's commands look synchronous, and its secure storage completes at once, so a wait would only hide mistakes behind a timeout. Better messages are the gap that actually exists.

A test worth adding later would tap a button text that does not exist, expect an `XunitException`, and check that the message contains the current page name and the sought text. That pins down that failures carry the screen. It also checks that the one-based numbers in the listing match the numbers `Run` sends.

@@ -3,6 +3,7 @@
 using VELDEDEX.Android.Services;
 using VELDEDEX.Stubs.AndroidHost;
 using VELDEDEX.Stubs.ErpApi;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -66,30 +67,68 @@
 
     public void SetStored(string key, string value) => new FileSecureStorage(Store).SetAsync(key, value).GetAwaiter().GetResult();
 
-    public void Tap(string text, int occurrence = 0) => Run("tap", c => c is Button b && b.Text == text, occurrence);
+    public void Tap(string text, int occurrence = 0) => Run("tap", $"button \"{text}\"", c => c is Button b && b.Text == text, occurrence);
 
     /// <summary>
     /// With empty text the command is "type N " with a trailing space, which the host trims to two
     /// parts and treats as setting the field to an empty string.
     /// </summary>
     public void Type(string placeholder, string text) =>
-        Run("type", c => c is Entry e && e.Placeholder == placeholder || c is Editor ed && ed.Placeholder == placeholder, 0, " " + text);
+        Run("type", $"field \"{placeholder}\"", c => c is Entry e && e.Placeholder == placeholder || c is Editor ed && ed.Placeholder == placeholder, 0, " " + text);
 
-    public void Back() => Assert.True(Host.Run("back"));
+    public void Back()
+    {
+        if (!Host.Run("back")) throw new XunitException(Refused("back"));
+    }
 
-    public Label Label(string startsWith) => Labels.Single(label => label.Text?.StartsWith(startsWith, StringComparison.Ordinal) == true);
+    public Label Label(string startsWith)
+    {
+        var found = Labels.Where(label => label.Text?.StartsWith(startsWith, StringComparison.Ordinal) == true).ToList();
+        if (found.Count != 1)
+            throw new XunitException($"Expected one label starting with \"{startsWith}\" but found {found.Count}.\n{Screen()}");
+        return found[0];
+    }
 
     public static bool IsError(Label label) => Ui.Danger.Equals(label.TextColor);
 
     public static bool IsOk(Label label) => Ui.Success.Equals(label.TextColor);
 
-    private void Run(string command, Func<View, bool> match, int occurrence, string rest = "")
+    private void Run(string command, string sought, Func<View, bool> match, int occurrence, string rest = "")
     {
         var controls = Host.Controls();
         // Positions are counted over all controls but only matching ones are chosen: if the second
         // "فتح" button is the seventh control on screen, occurrence 1 gives "tap 7", one-based as
         // the screen prints it.
-        var number = controls.Select((control, index) => (control, index)).Where(c => match(c.control)).ElementAt(occurrence).index + 1;
-        Assert.True(Host.Run($"{command} {number}{rest}"));
+        var matches = controls.Select((control, index) => (control, index)).Where(c => match(c.control)).ToList();
+        if (occurrence < 0 || occurrence >= matches.Count)
+            throw new XunitException($"No {sought} at occurrence {occurrence}: {matches.Count} on screen.\n{Screen()}");
+        var line = $"{command} {matches[occurrence].index + 1}{rest}";
+        if (!Host.Run(line)) throw new XunitException(Refused(line));
+    }
+
+    /// <summary>
+    /// Describes the current page and every control on it, numbered one-based as the host numbers
+    /// them, so a failed lookup shows what was on screen instead of only that nothing matched.
+    /// Fields show their placeholder only, never what was typed into them.
+    /// </summary>
+    private string Screen()
+    {
+        var lines = Host.Controls().Select((control, index) => $"  {index + 1} {control.GetType().Name}: {Describe(control)}");
+        return $"Page {Page}:\n" + string.Join("\n", lines);
+    }
+
+    private static string? Describe(View control) => control switch
+    {
+        Button button => button.Text,
+        Entry entry => entry.Placeholder,
+        Editor editor => editor.Placeholder,
+        Label label => label.Text,
+        _ => ""
+    };
+
+    private string Refused(string command)
+    {
+        var recent = Output.ToString().Split('\n').TakeLast(20);
+        return $"The host refused \"{command}\". Last output:\n{string.Join("\n", recent)}\n{Screen()}";
     }
 }
